Code outside a panel, such as a menu controller or a parent list, has no way to learn when a panel has actually opened or closed. The only hooks are the protected OnShow and OnHide overrides. Other components should be able to subscribe to a panel's open and close, for example to refresh a list when its details panel closes.

Today Show pushes the panel's GameObject onto UINavigationStack, sets _isShowing and calls OnShow. Close pops, clears _isShowing and calls OnHide. Both hooks are protected virtual methods. Only a subclass can react to the transitions. Any other object has to poll IsShowing(). A typical case is a mission list that wants to refresh once its details panel is closed. Close can also be triggered from the local back or close button or from GoBack, so the caller has no single place to hook into.

I want to add two public C# events, Shown and Hidden, each of type System.Action<NavigablePanel>. Passing the panel lets one handler serve several panels. I choose plain C# events over inspector UnityEvents because they need no new import and no serialized fields, so existing scenes and prefabs are untouched. They also suit code-driven wiring such as a list subscribing to its details panel. The events fire directly after OnShow and OnHide. That way a subclass has finished its own setup or cleanup before outside listeners run, and the existing order of push/pop, flag change and hook is unchanged.

The early returns in Show and Close already guard against repeated calls. Because the events sit after those guards, a second Show or a Close on a hidden panel raises nothing. GoBack goes through Close, so it raises Hidden as well. The ?. invocation keeps panels without subscribers working exactly as before. InfoPanel-style subclasses that declare nothing of their own are unaffected.

A test should pin down this behaviour on a panel such as Panel("Details"). After subscribing, Show then Show then Close then Close should give exactly one Shown call and one Hidden call, each carrying that panel. IsShowing() should already read true inside the Shown handler and false inside Hidden. Under the present code such a test has no event to subscribe to. With the events, Show on a hidden panel calls OnShow and then invokes Shown once with the panel itself.

@@ -20,6 +20,16 @@
         [SerializeField] protected bool autoHideOnPush = true;
         
         protected bool _isShowing;
+        
+        /// <summary>
+        /// Wird ausgelöst nachdem das Panel angezeigt wurde (nach OnShow)
+        /// </summary>
+        public event System.Action<NavigablePanel> Shown;
+        
+        /// <summary>
+        /// Wird ausgelöst nachdem das Panel geschlossen wurde (nach OnHide)
+        /// </summary>
+        public event System.Action<NavigablePanel> Hidden;
         
         #region Lifecycle
         
@@ -53,6 +63,7 @@
             
             _isShowing = true;
             OnShow();
+            Shown?.Invoke(this);
         }
         
         /// <summary>
@@ -69,6 +80,7 @@
             
             _isShowing = false;
             OnHide();
+            Hidden?.Invoke(this);
         }
         
         /// <summary>
